The code that reads a floor plan's JSON for border rooms repeats its handling of absent lists at every nesting level, in two different forms, and spells out the coordinate conversion once per axis. That buries the simple walk from units to rooms to nodes. Make it state each rule once and read plainly, with the same cells, labels and failures as today.

The walk goes from the document's "a_d" units, through the first entry of "vs", to "r_d" rooms and "n_d" nodes. At three of these levels the present code does the same thing: index with a null check, call AsArray, and fall back to a fresh JsonArray. At the "vs" level it uses another form, keeping a nullable result and testing for both null and a zero count. All four express one rule, that an absent list means nothing to visit, but a reader has to compare them to see that. The x and y conversions are also the same expression apart from the key.

I want one helper, Items, that takes a possibly null owner and a key and returns the array or an empty one, and a second, Coord, that rounds one axis of a node's "f_c". The "vs" check then only needs the count, because an absent list and an empty one both have a count of zero. The intermediate locals for units, rooms and nodes serve only as loop sources, so they can go. I considered deserialising into typed classes, but that would change how malformed plans fail and add far more code than this walk deserves. A LINQ chain would hide the skip for "Outside" and the order of visits, which matters because a later node overwrites an earlier label.

Failures need care, since tidying could easily soften them. Items forgives only a null owner or a missing key; a value that is present but not an array still throws from AsArray, as it does now. Coord keeps the null-forgiving operators, which check nothing at run time, so a node without "f_c" or without an axis still throws. The remark about that exception belongs beside Coord, while the remark about rounding deciding border membership stays where the coordinates are tested.

Take a node whose "f_c" has x 17.6 and y 9.2. The present lines round it to 18 and 9, and Coord gives the same pair, so the cell still gets its label. With x 16.6 both give 17, which the existing comment places outside the border. For a unit with no "vs", the present code gets null and continues; the new code gets an empty array, sees a count of zero and continues. A unit whose "vs" is an empty array takes the same exit before and after, so indexing the first entry stays safe.

Nothing else has to change, as both helpers are private and the map keeps its type and contents. A test should pin down a plan with a missing list at each level, a "vs" with two entries where only the first counts, two nodes on one cell where the later label wins, and a node lacking "f_c" that still throws. The 16.6 and 17.6 pair is worth including, because it fixes rounding rather than truncation.

@@ -68,24 +68,20 @@
         string path = Path.Combine(dir, "floors", floorName + ".json");
         if (!File.Exists(path)) return wanted;
         var doc = JsonNode.Parse(File.ReadAllText(path));
-        var units = doc?["a_d"]?.AsArray() ?? new JsonArray();
-        foreach (var unit in units)
+        foreach (var unit in Items(doc, "a_d"))
         {
             string? name = (string?)unit?["p_n"];
             if (name == "Outside") continue;
-            var variations = unit?["vs"]?.AsArray();
-            if (variations is null || variations.Count == 0) continue;
-            var rooms = variations[0]?["r_d"]?.AsArray() ?? new JsonArray();
-            foreach (var r in rooms)
+            var variations = Items(unit, "vs");
+            if (variations.Count == 0) continue;
+            foreach (var r in Items(variations[0], "r_d"))
             {
-                var nodes = r?["n_d"]?.AsArray() ?? new JsonArray();
-                foreach (var n in nodes)
+                foreach (var n in Items(r, "n_d"))
                 {
                     // Rounding decides membership: 16.6 becomes 17, which is not in the border,
-                    // while 17.6 becomes 18, which is. A missing "f_c" value throws, and Postfix's
-                    // catch handles it.
-                    int x = (int)Math.Round((double)n!["f_c"]!["x"]!);
-                    int y = (int)Math.Round((double)n["f_c"]!["y"]!);
+                    // while 17.6 becomes 18, which is.
+                    int x = Coord(n, "x");
+                    int y = Coord(n, "y");
                     if (!InBorder(x, y)) continue;
                     string label = name + "/" + (string?)r!["l"];
                     wanted[(x, y)] = label;
@@ -94,6 +90,20 @@
         }
         return wanted;
     }
+
+    /// <summary>
+    /// The array under a key of the plan, or an empty one if the owner or the key is missing.
+    /// A value that is not an array still throws.
+    /// </summary>
+    private static JsonArray Items(JsonNode? owner, string key)
+        => owner?[key]?.AsArray() ?? new JsonArray();
+
+    /// <summary>
+    /// One axis ("x" or "y") of a plan node's "f_c", rounded to a cell. A missing value throws,
+    /// and Postfix's catch handles it.
+    /// </summary>
+    private static int Coord(JsonNode? node, string axis)
+        => (int)Math.Round((double)node!["f_c"]![axis]!);
 
     private static void Report(List<NewAddress> addresses)
     {
